Creating a link always starts from the same blank defaults. Someone who wants a second link much like an existing one has to open the old link, note its adapter, locker, baseline repeat limit, join executor and four provisioning choices, and enter them all again by hand, which is slow and easy to get wrong.

Let the add-link page be opened with `copyFromLinkId` set to an existing link's id, so that the form arrives with those settings filled in. The new link still needs its own key and a name typed by the user. Opening the page without an id must behave as it does today, and an id that yields no link should give the ordinary blank form. Mappings and filters are not part of this.

`AddLink` takes no arguments today, so every visit produces the same form. The comment before its `return` says as much: a freshly generated Key, a `BaselineRepeatLimit` of 10 and all four provisioning flags false, with `JoinExecutorName` set to a fixed string just above. Nothing in the request can influence those starting values. A user who wants a near twin of an existing link has to carry each setting over by hand, and a provisioning flag missed on the way is easy to overlook.

`EditLink` already holds nearly all the knowledge I need. It fetches the provisioning information, turns the link record into a `LinkViewInformation` with `ToView`, and spreads the inbound and outbound sections over four boolean properties before rendering the same "ConfigureLink" view. Copying is therefore mostly a matter of doing that reading for a source link and placing the result on an add form instead of an edit form.

The tempting shortcut is to call `ToView` on the source and hand that object to the view with a new Key. I decide against it. That model would carry everything the source has, including its display name and whatever state flags `ToView` fills in, and I would have to remember to reset each of them. Starting from the ordinary add defaults and overlaying only the chosen settings is safer: the adapter, the locker, the repeat limit, the join executor name and the four provisioning flags. Anything not named in that list keeps its usual starting value, so a property added to the model later is not copied by accident.

The Key must stay the one generated for this form, since the comment states that `ConfigureLinkAddLink` uses it as the new link's id and for the redirect. If the source's Key slipped through, the save would be aimed at the existing link. The display name stays blank as well, because two links with the same name would be hard to tell apart in a list, and the user should choose one deliberately. I also leave enabled state out of the copy; a new link is probably stored disabled by the add path anyway, and that is the behaviour I would want for a copy.

For the parameter I use an optional `Guid? copyFromLinkId = null`. Any code that calls `AddLink()` directly still compiles, and a request without the value skips the copy entirely, so it makes no extra remote calls. The name is deliberately distinct from `id` and `linkId`. Those are used by other link actions, and a value already in the route could probably bind to them and trigger a copy nobody asked for.

The case that needs care is a source link that does not come back. `EditLink` passes an empty `LinkRemotingInformation` as the default for its lookup, and using that here would overwrite good defaults with empty ones: probably a repeat limit of 0 and no join executor name, which is worse than not copying. So the copy passes a null default and returns early when the result is null. That covers both a failed call and a lookup that simply returns nothing. The user then gets the ordinary blank form, which still works.

Provisioning is fetched only after the source link is known to exist, with the same `EmptyConfiguration` default that `EditLink` uses. If that second call fails, the adapter, locker and other settings are still copied and the four flags come out false, which matches the blank form. The mapping from sections to flags now has two users, so I move it into one small method, `ApplyProvisioning`, with the same null-conditional chains and the same fallback to false. In `EditLink` I keep the provisioning fetch where it stands, ahead of the link lookup, so the order of its remote calls does not move.

Take a source link with a repeat limit of 25, outgoing provisioning on source create set to true and the other three flags false. Today, opening the page with `copyFromLinkId` set to its id has no effect on the form: it shows 10 and four false flags. With the copy in place it shows 25, the source's adapter, locker and join executor, and outgoing create as true, under a new Key and an empty name. If the id belongs to no link, the form shows 10 and four false flags, just as it does without an id.

Three comments stop being accurate and need mending. The overview at the top says that `AddLink` generates default values, and the note before the `return` states the starting values as if they were unconditional. The comment in `EditLink` about the chains below also has to point to the shared method instead. The site-map attribute on `AddLink` can stay as it is, because the page remains the same page.

A test should pin down four things. A copy carries over each of the eight settings, with different values for the four flags so that a swapped pair shows up. The Key differs from the source's and the display name is empty. An unknown id gives the same values as no id. And `EditLink` still shows the provisioning flags of the link being edited. The existing tests I know of drive `LinkDetails` and `LinkIndexOperations` on this controller, and neither signature changes. Whether the link details page should offer a button for this is a separate matter for the views.

@@ -6,7 +6,8 @@
  * full views or partials. The constructor registers site-map title and description callbacks that
  * read the "LinkId" value, and it copies the mapping-operator dropdown data into readonly fields.
  * Creating a link takes two requests: AddLink generates the Key and default values for the
- * ConfigureLink form, and ConfigureLinkAddLink receives the posted form, stores the link, writes
+ * ConfigureLink form, optionally taking the settings of an existing link instead of the defaults,
+ * and ConfigureLinkAddLink receives the posted form, stores the link, writes
  * four provisioning flags and redirects to LinkDetails; editing follows the same shape through
  * EditLink and ConfigureLinkEditLink.
  */
@@ -177,7 +178,7 @@
 
         [HttpGet]
         [ElmerioSiteNode("AddLink", typeof(LinkSiteMapResources), "LinksIndex", Area = "Extensibility")]
-        public async Task<ActionResult> AddLink()
+        public async Task<ActionResult> AddLink(Guid? copyFromLinkId = null)
         {
             DisableCacheability();
 
@@ -218,9 +219,16 @@
                 JoinExecutorName = "Elmerio.JoinExecutor.ConnectionAware"
             };
 
-            // The Key generated above travels with the form. ConfigureLinkAddLink later uses it as
-            // the new link's id and as the linkId for its redirect. BaselineRepeatLimit starts at
-            // 10, and all four provisioning flags start as false.
+            // The defaults above stay in place when no source link is named or it is not found.
+            if (copyFromLinkId.HasValue)
+            {
+                await CopyLinkSettings(copyFromLinkId.Value, viewInformation);
+            }
+
+            // The Key generated above travels with the form, also for a copy. ConfigureLinkAddLink
+            // later uses it as the new link's id and as the linkId for its redirect. Unless they
+            // were copied, BaselineRepeatLimit starts at 10, and all four provisioning flags start
+            // as false.
             return View("ConfigureLink", viewInformation);
         }
 
@@ -231,9 +239,8 @@
         {
             DisableCacheability();
 
-            // Provisioning defaults to ProvisioningRemotingInformation.EmptyConfiguration. The
-            // null-conditional chains below also turn a null Inbound or Outbound section into
-            // false.
+            // Provisioning defaults to ProvisioningRemotingInformation.EmptyConfiguration.
+            // ApplyProvisioning also turns a null Inbound or Outbound section into false.
             ProvisioningRemotingInformation provisioningInfo = await HandleRemoteException(async () => await LinkClient.GetProvisioningInformationAsync(id), ProvisioningRemotingInformation.EmptyConfiguration);
             // The default here is an empty LinkRemotingInformation, so ToView still yields a model
             // when the lookup gives no result. EditMode is then set to true, which is the only
@@ -243,10 +250,7 @@
             viewInformation.EditMode = true;
             viewInformation.AvailableAdapters = (await HandleRemoteException(() => AdapterClient.GetAllAdaptersAsync(), new ObservableCollection<AdapterRemotingConfigurationInformation>())).ToArray();
             viewInformation.AvailableLockers = await GetAllLockerViewInformations();
-            viewInformation.IsIncomingProvisionOnSourceCreate = provisioningInfo?.Inbound?.ProvisionOnSourceCreate ?? false;
-            viewInformation.IsIncomingProvisionOnSourceDelete = provisioningInfo?.Inbound?.DeprovisionOnSourceDelete ?? false;
-            viewInformation.IsOutgoingProvisionOnSourceCreate = provisioningInfo?.Outbound?.ProvisionOnSourceCreate ?? false;
-            viewInformation.IsOutgoingProvisionOnSourceDelete = provisioningInfo?.Outbound?.DeprovisionOnSourceDelete ?? false;
+            ApplyProvisioning(viewInformation, provisioningInfo);
 
             return View("ConfigureLink", viewInformation);
         }
@@ -405,6 +409,41 @@
 
         #endregion Actions
 
+        #region Link Settings
+
+        /// <summary>
+        /// Overlays the settings of an existing link on the form for a new one. Key and DisplayName
+        /// are never copied, and nothing is changed when the source link is not found.
+        /// </summary>
+        private async Task CopyLinkSettings(Guid sourceLinkId, LinkViewInformation viewInformation)
+        {
+            LinkRemotingInformation sourceLink = await HandleRemoteException(() => LinkClient.GetLinkInformationAsync(sourceLinkId), (LinkRemotingInformation)null);
+
+            if (sourceLink == null)
+            {
+                return;
+            }
+
+            LinkViewInformation sourceView = sourceLink.ToView();
+            viewInformation.AdapterId = sourceView.AdapterId;
+            viewInformation.LockerId = sourceView.LockerId;
+            viewInformation.BaselineRepeatLimit = sourceView.BaselineRepeatLimit;
+            viewInformation.JoinExecutorName = sourceView.JoinExecutorName;
+
+            ProvisioningRemotingInformation provisioningInfo = await HandleRemoteException(async () => await LinkClient.GetProvisioningInformationAsync(sourceLinkId), ProvisioningRemotingInformation.EmptyConfiguration);
+            ApplyProvisioning(viewInformation, provisioningInfo);
+        }
+
+        private static void ApplyProvisioning(LinkViewInformation viewInformation, ProvisioningRemotingInformation provisioningInfo)
+        {
+            viewInformation.IsIncomingProvisionOnSourceCreate = provisioningInfo?.Inbound?.ProvisionOnSourceCreate ?? false;
+            viewInformation.IsIncomingProvisionOnSourceDelete = provisioningInfo?.Inbound?.DeprovisionOnSourceDelete ?? false;
+            viewInformation.IsOutgoingProvisionOnSourceCreate = provisioningInfo?.Outbound?.ProvisionOnSourceCreate ?? false;
+            viewInformation.IsOutgoingProvisionOnSourceDelete = provisioningInfo?.Outbound?.DeprovisionOnSourceDelete ?? false;
+        }
+
+        #endregion Link Settings
+
         #region Fields
 
         /// <summary>
